The back and forward arrows of the active prescription list trust the last saved position, even though the list is fetched again on every press. If the list has become shorter, or presses overlap, the user can land on an empty page with a label such as "11-10" or "-4-0", and an arrow that leads nowhere. Paging should always show a real page of the current list, with a label and arrows that match it, and the details of a row on that page. The newest-first ordering rule, now written out three times, should exist once and give the same order as today.

Both paging methods for active prescriptions work in the same way. They sort the refreshed list, work out a start position from the shared counters, take up to five rows, set the label and arrows, bind the list, select the first row and bind its details. The start position comes entirely from PreCount and AcInPreCount, which describe the list as it was on the previous call. Nothing compares that position with the size of the list that has just been loaded.

Going forward, GotoActPreRight sets PreCount to the old AcInPreCount and skips that many rows. That is right only if the list still extends past the old end. Going back, GotoActPreleft subtracts 5 and relies on PreCount being at least 5, as its own comment says. LINQ tolerates a bad value in either direction, so no exception appears. The screen simply shows numbers and rows that do not belong together.

Take a user viewing 6-10 of 12 rows, and suppose the next load returns only 8. Pressing forward today sets PreCount to 10, and Skip(10) yields nothing. AcInPreCount becomes 10 + 0 and the label reads "11-10". The right arrow hides only when AcInPreCount equals the count, and 10 is not 8, so it stays visible. medID stays 0 and BindPrescriptionDetails receives 0, while the shared PrescriptionID keeps whatever value it had.

With the new lines the same press asks for start 10. The last page of 8 rows starts at (8 - 1) / 5 * 5, which is 5, so the start becomes 5. The label reads "6-8", the left arrow is visible, the right arrow is hidden, and the sixth row is selected with its details bound. I think the last existing page is the best answer to a request for a page that no longer exists, because it is the nearest real one in the direction the user was going.

The backward case can go wrong without the data changing at all. GotoActPreleft is async void, so a second press can probably start before the first has hidden the arrow. From PreCount 5 the first press reaches 0 and the second reaches -5. Skip treats that as zero, so the first five rows appear, but AcInPreCount becomes 0 and the label reads "-4-0". Since PreCount is not 0, the left arrow is shown again. With the start held at 0, the second press shows "1-5" once more and the left arrow stays hidden.

There is a quieter fault in the backward arrows. That method always shows the right arrow, on the assumption that going back leaves rows behind. If the user is on 11-12 and the list shrinks to 8, pressing back shows 6-8, which is already the end, yet the right arrow invites another press. Deriving both arrows from the range itself removes the assumption: left when the start is above 0, right when the end is below the count.

I considered ignoring a press while isBusy_v is set. That would address overlapping presses, but not a list that shrinks between two separate presses, and it would silently drop input. I also considered patching each method with its own check, a lower bound in one and an upper bound in the other. That leaves two copies of the label, arrow and selection logic that can drift apart again, as the arrow rules already have.

So I put the whole display step into ShowActivePage, which takes a zero-based start. GotoActPreleft passes PreCount minus the page size, and GotoActPreRight passes AcInPreCount. The two methods then differ only in which start they request. The bounds are applied before anything is written, so PreCount and AcInPreCount always receive values that describe the page on screen, and the next press begins from a sound position even after a correction.

The method is called only inside the branch where ActivePrescriptions has at least one row. That matters, because with a non-empty list and a bounded start the page always contains a row. The check around shownPrescriptions[0] and the case that passes 0 to BindPrescriptionDetails therefore have no purpose any more. The try around Skip and Take, whose fallback showed the entire list as one page, also goes: those calls do not fail on a loaded list, and showing every row would contradict the label anyway.

The sort sits immediately before the page step and is spelled out in full in both paging methods, and again for the inactive list. A page position only means something relative to an order, so I want one statement of that order. SortNewestFirst tries "dd-MM-yyyy" on the whole list, then "dd/MM/yyyy", then falls back to MyMedicineId alone. Ties on a date still put the higher MyMedicineId first, and the format provider stays null.

It is tempting to parse each row with whichever format fits, because a list mixing dashed and slashed dates currently loses its date order altogether. I am leaving that alone. The first active page is probably loaded by other code in this class with the same fallback, and so are the later inactive pages. If only some of those places changed the order, a mixed list could repeat or skip rows between pages. That improvement needs all of them to move together.

In the ordinary case the user should notice nothing. With 12 rows and 1-5 on screen, forward gives start 5 and "6-10" with both arrows, then start 10 and "11-12" with the right arrow hidden, exactly as before. The row height formula, the selection of the first row, and the order of binding details before reattaching ActivePresc_Selected are all carried over. GotoActPreleft and GotoActPreRight are called without arguments from the page's event handlers, and their signatures do not change.

A list that shrinks to an exact multiple of five is the boundary most worth checking. From 1-5, if the reload returns 5 rows, forward today gives the label "6-5" over an empty list. The new last start is (5 - 1) / 5 * 5, which is 0, so the page remains "1-5" and both arrows are hidden. Subtracting one before dividing is what prevents an empty page there. A single remaining row gives 0 in the same way, with the label "1-1".

Tests should pin the label, both arrows, the two counters and the selected MyMedicineId for these cases: forward and back through an unchanged 12-row list, forward from 6-10 with 8 rows left, forward from 1-5 with exactly 5 left, back from 11-12 with 8 left, and two back steps from 6-10. For the order, one list per date format, one mixed list and one with equal dates are enough to show that the three-step fallback gives the same sequence as today for active and inactive prescriptions alike.

@@ -5,7 +5,7 @@
  * and calls BindPrescriptionDetails for that row's MyMedicineId. Paging state is shared through
  * PCLUtils.ApiConstants: PreCount holds the start of the shown range and AcInPreCount its end. The
  * left and right methods read both values and rewrite them, so an earlier call must already have
- * set them.
+ * set them. The start they ask for is held inside the refetched list before it is used.
  */
 using ZenbeNo.Services.DataBase.DBServices;
 using ZenbeNo.Services.DataBase.Tables;
@@ -48,32 +48,7 @@
                     lv_inactivepres.IsEnabled = true;
                     gri_actipres.IsVisible = false;
                     gri_archpre.IsVisible = true;
-                    try
-                    {
-                        // ParseExact throws a FormatException for any row whose date does not
-                        // match, and ToList evaluates every key. So one slash-written date makes
-                        // this attempt fail and falls to the slash format below. A list mixing
-                        // both formats fails both attempts and ends up ordered by MyMedicineId
-                        // alone. A null provider means the current culture is used.
-                        InActivePrescriptions = InActivePrescriptions.OrderByDescending
-                            (x => DateTime.ParseExact(x.DateOfPrescription, "dd-MM-yyyy", null))
-                            .ThenByDescending(x => x.MyMedicineId).ToList();
-                    }
-                    catch (Exception ex)
-                    {
-                        try
-                        {
-                            InActivePrescriptions = InActivePrescriptions.OrderByDescending
-                           (x => DateTime.ParseExact(x.DateOfPrescription, "dd/MM/yyyy", null))
-                           .ThenByDescending(x => x.MyMedicineId).ToList();
-                        }
-                        catch (Exception ex1)
-                        {
-                            InActivePrescriptions = InActivePrescriptions
-                           .OrderByDescending(x => x.MyMedicineId).ToList();
-                        }
-
-                    }
+                    InActivePrescriptions = SortNewestFirst(InActivePrescriptions);
 
                     int medID = 0;
                     fr_prescview.IsVisible = true;
@@ -191,11 +166,40 @@
             }
         }
 
+        /// <summary>
+        /// Orders prescriptions newest first, with the higher MyMedicineId first on equal dates.
+        /// The dashed date format is tried on the whole list, then the slashed one. A list that
+        /// fits neither, such as one mixing both, is ordered by MyMedicineId alone.
+        /// </summary>
+        List<patientprescriptionlist> SortNewestFirst(List<patientprescriptionlist> prescriptions)
+        {
+            foreach (string format in new[] { "dd-MM-yyyy", "dd/MM/yyyy" })
+            {
+                try
+                {
+                    // ToList evaluates every key, so one date in another format fails the whole
+                    // attempt. A null provider means the current culture is used.
+                    return prescriptions.OrderByDescending
+                        (x => DateTime.ParseExact(x.DateOfPrescription, format, null))
+                        .ThenByDescending(x => x.MyMedicineId).ToList();
+                }
+                catch (Exception)
+                {
+                    // Fall through to the next format, or to the id order below.
+                }
+            }
+            return prescriptions.OrderByDescending(x => x.MyMedicineId).ToList();
+        }
+
+        // Rows on one page of the active list.
+        const int ActivePageSize = 5;
+
         #region Pagenavigation
         /// <summary>
         /// Refetches and re-sorts the full active list for UserID on each press, then steps one
         /// page back. Example: showing 6-10 (PreCount 5, AcInPreCount 10) gives PreCount 0,
-        /// Skip(0).Take(5), AcInPreCount 5, label "1-5", and the left arrow hidden.
+        /// Skip(0).Take(5), AcInPreCount 5, label "1-5", and the left arrow hidden. Stepping back
+        /// from the first page shows the first page again.
         /// </summary>
         public async void GotoActPreleft()
         {
@@ -216,76 +220,8 @@
 
                     gri_actipres.IsVisible = true;
                     gri_archpre.IsVisible = false;
-                    try
-                    {
-                        // Same three-step sort as the inactive list: dashed dates, then slashed
-                        // dates, then MyMedicineId only.
-                        ActivePrescriptions = ActivePrescriptions.OrderByDescending
-                            (x => DateTime.ParseExact(x.DateOfPrescription, "dd-MM-yyyy", null))
-                            .ThenByDescending(x => x.MyMedicineId).ToList();
-                    }
-                    catch (Exception ex)
-                    {
-                        try
-                        {
-                            ActivePrescriptions = ActivePrescriptions.OrderByDescending
-                           (x => DateTime.ParseExact(x.DateOfPrescription, "dd/MM/yyyy", null))
-                           .ThenByDescending(x => x.MyMedicineId).ToList();
-                        }
-                        catch (Exception ex2)
-                        {
-                            ActivePrescriptions = ActivePrescriptions
-                           .OrderByDescending(x => x.MyMedicineId).ToList();
-                        }
-                      
-                    }
-
-                    int medID = 0;
-                    fr_prescview.IsVisible = true;
-                    // This step assumes PreCount is at least 5, which holds while the left arrow
-                    // is shown only off the first page. LINQ's Skip treats a negative count as
-                    // zero.
-                    PCLUtils.ApiConstants.PreCount -= 5;
-                    List<patientprescriptionlist> shownPrescriptions = new List<patientprescriptionlist>();
-                    try
-                    {
-                        shownPrescriptions = ActivePrescriptions.Skip(PCLUtils.ApiConstants.PreCount).Take(5).ToList();
-                    }
-                    catch (Exception ex)
-                    {
-                        shownPrescriptions = ActivePrescriptions;
-                    }
-                    // The end of the range is the start plus however many rows the page actually
-                    // holds. The label shows the start as 1-based.
-                    PCLUtils.ApiConstants.AcInPreCount = PCLUtils.ApiConstants.PreCount + shownPrescriptions.Count;
-                    lbl_prenumber.Text = (PCLUtils.ApiConstants.PreCount + 1) + "-" + PCLUtils.ApiConstants.AcInPreCount;
-                    // Going back always leaves rows after this page, so the right arrow stays
-                    // visible. The left arrow hides only at the first page.
-                    if (PCLUtils.ApiConstants.PreCount == 0)
-                    {
-                        imv_preleft.IsVisible = false;
-                        imv_preright.IsVisible = true;
-                    }
-                    else
-                    {
-                        imv_preleft.IsVisible = true;
-                        imv_preright.IsVisible = true;
-                    }
-
-                    lv_activepres.HeightRequest = (shownPrescriptions.Count * 90) + (shownPrescriptions.Count * 10);
-                    lv_activepres.ItemsSource = shownPrescriptions;
-                    // If the page is empty, medID stays 0 and BindPrescriptionDetails receives 0.
-                    if (shownPrescriptions.Count > 0)
-                    {
-                        medID = shownPrescriptions[0].MyMedicineId;
-                        PCLUtils.ApiConstants.PrescriptionID = medID;
-                        lv_activepres.SelectedItem = shownPrescriptions?.FirstOrDefault();
-                    }
-
-                    BindPrescriptionDetails(medID);
-
-                    lv_activepres.ItemSelected -= ActivePresc_Selected;
-                    lv_activepres.ItemSelected += ActivePresc_Selected;
+                    ActivePrescriptions = SortNewestFirst(ActivePrescriptions);
+                    ShowActivePage(PCLUtils.ApiConstants.PreCount - ActivePageSize);
                 }
                 else
                 {
@@ -316,7 +252,8 @@
         /// Moves one page forward through the active list, refetched and re-sorted each time.
         /// Example with 12 rows while showing 1-5: PreCount becomes 5, Skip(5).Take(5) gives 5
         /// rows, and the label reads "6-10". The next press gives PreCount 10 and 2 rows.
-        /// AcInPreCount then becomes 12, which equals the count, so the right arrow hides.
+        /// AcInPreCount then becomes 12, which equals the count, so the right arrow hides. If the
+        /// refetched list no longer reaches the next page, its last page is shown instead.
         /// </summary>
         public async void GotoActPreRight()
         {
@@ -339,80 +276,9 @@
                     gri_actipres.IsVisible = true;
                     gri_archpre.IsVisible = false;
 
-                    try
-                    {
-                        ActivePrescriptions = ActivePrescriptions.OrderByDescending
-                            (x => DateTime.ParseExact(x.DateOfPrescription, "dd-MM-yyyy", null))
-                            .ThenByDescending(x => x.MyMedicineId).ToList();
-                    }
-                    catch (Exception ex)
-                    {
-                        try
-                        {
-                            ActivePrescriptions = ActivePrescriptions.OrderByDescending
-                           (x => DateTime.ParseExact(x.DateOfPrescription, "dd/MM/yyyy", null))
-                           .ThenByDescending(x => x.MyMedicineId).ToList();
-                        }
-                        catch (Exception ex2)
-                        {
-                            ActivePrescriptions = ActivePrescriptions
-                           .OrderByDescending(x => x.MyMedicineId).ToList();
-                        }
-                       
-                    }
-
-                    int medID = 0;
-                    fr_prescview.IsVisible = true;
-                    // The old end becomes the new start. This must happen before AcInPreCount is
-                    // overwritten below, or the start would be lost.
-                    PCLUtils.ApiConstants.PreCount = PCLUtils.ApiConstants.AcInPreCount;
-                    List<patientprescriptionlist> shownPrescriptions = new List<patientprescriptionlist>();
-                    try
-                    {
-                        // Skipping by AcInPreCount is the same as skipping by the just-assigned
-                        // PreCount.
-                        shownPrescriptions = ActivePrescriptions.Skip(PCLUtils.ApiConstants.AcInPreCount).Take(5).ToList();
-                    }
-                    catch (Exception ex)
-                    {
-                        shownPrescriptions = ActivePrescriptions;
-                    }
-
-                    PCLUtils.ApiConstants.AcInPreCount = PCLUtils.ApiConstants.PreCount + shownPrescriptions.Count;
-                    lbl_prenumber.Text = (PCLUtils.ApiConstants.PreCount + 1) + "-" + PCLUtils.ApiConstants.AcInPreCount;
-
-                    // The right arrow hides once the shown range reaches the last row. The left
-                    // arrow is always shown after moving forward.
-                    if (PCLUtils.ApiConstants.AcInPreCount == ActivePrescriptions.Count)
-                    {
-                        imv_preleft.IsVisible = true;
-                        imv_preright.IsVisible = false;
-                    }
-                    else
-                    {
-                        imv_preleft.IsVisible = true;
-                        imv_preright.IsVisible = true;
-                    }
-
-                    // Height follows the page's actual row count, so a short last page shrinks the
-                    // list.
-                    lv_activepres.HeightRequest = (shownPrescriptions.Count * 90) + (shownPrescriptions.Count * 10);
-                    lv_activepres.ItemsSource = shownPrescriptions;
-                    // An empty page leaves medID at 0, which is still passed to
-                    // BindPrescriptionDetails.
-                    if (shownPrescriptions.Count > 0)
-                    {
-                        medID = shownPrescriptions[0].MyMedicineId;
-                        PCLUtils.ApiConstants.PrescriptionID = medID;
-                        lv_activepres.SelectedItem = shownPrescriptions?.FirstOrDefault();
-                    }
-
-                    BindPrescriptionDetails(medID);
-
-                    // Unsubscribing first prevents a duplicate handler, since this method runs on
-                    // every forward press.
-                    lv_activepres.ItemSelected -= ActivePresc_Selected;
-                    lv_activepres.ItemSelected += ActivePresc_Selected;
+                    ActivePrescriptions = SortNewestFirst(ActivePrescriptions);
+                    // The old end is the start of the next page.
+                    ShowActivePage(PCLUtils.ApiConstants.AcInPreCount);
                 }
                 else
                 {
@@ -437,6 +303,45 @@
                 OnPropertyChanged("IsBusy_v");
             }
         }
+
+        /// <summary>
+        /// Shows the page of ActivePrescriptions that begins at the zero-based start and selects
+        /// its first row. The list must already be sorted and hold at least one row.
+        /// </summary>
+        void ShowActivePage(int start)
+        {
+            // The list may have shrunk since the counters were set, and overlapping presses can
+            // step past either end. Holding the start between the first and the last page means
+            // the page always has a row. With 8 rows the last page starts at 5.
+            int lastStart = (ActivePrescriptions.Count - 1) / ActivePageSize * ActivePageSize;
+            start = Math.Max(0, Math.Min(start, lastStart));
+
+            List<patientprescriptionlist> shownPrescriptions = ActivePrescriptions.Skip(start).Take(ActivePageSize).ToList();
+            int end = start + shownPrescriptions.Count;
+
+            // The label shows the start as 1-based; PreCount keeps it zero-based.
+            PCLUtils.ApiConstants.PreCount = start;
+            PCLUtils.ApiConstants.AcInPreCount = end;
+            lbl_prenumber.Text = (start + 1) + "-" + end;
+
+            // Each arrow is shown only when there are rows on its side of the page.
+            imv_preleft.IsVisible = start > 0;
+            imv_preright.IsVisible = end < ActivePrescriptions.Count;
+
+            // Height follows the page's actual row count, so a short last page shrinks the list.
+            fr_prescview.IsVisible = true;
+            lv_activepres.HeightRequest = (shownPrescriptions.Count * 90) + (shownPrescriptions.Count * 10);
+            lv_activepres.ItemsSource = shownPrescriptions;
+
+            int medID = shownPrescriptions[0].MyMedicineId;
+            PCLUtils.ApiConstants.PrescriptionID = medID;
+            lv_activepres.SelectedItem = shownPrescriptions[0];
+            BindPrescriptionDetails(medID);
+
+            // Unsubscribing first prevents a duplicate handler, since this runs on every press.
+            lv_activepres.ItemSelected -= ActivePresc_Selected;
+            lv_activepres.ItemSelected += ActivePresc_Selected;
+        }
         #endregion
     }
 }
